When an area attack lands, every piece it hits reacts at the same instant. Health changes, status effects and destroyed pieces all appear together, and a player cannot follow what happened to which target. I'd like the reactions to an area attack to play one target after another with a short gap, the first still landing with the impact. A building that survives should not cause an empty pause. The attack should not count as finished while targets are still reacting. Attacks that are not area attacks should look and time exactly as they do now.

The final impact is where the outcome of an attack becomes visible. The file's header says that this is when attacked signals go out, survivors get their status effect changes and destroyed pieces are removed without animation. AttackImpactCallback does this by walking targetUnitViews and then the building views in plain foreach loops inside a void method. Nothing there can pause, so all targets are handled within one call, and therefore within one frame.

For one target that is right. For an area attack it throws away information. Take a blast that hits three units and destroys one building: at the moment of impact, four outcomes appear together, and the player has to reconstruct them afterwards. The result already says whether the attack is an area attack, and Play already caches that in isAoeAttack, so the decision to spread the reactions needs no new data from anywhere else.

The cause is structural: a void callback cannot wait. I keep AttackImpactCallback with its present signature, because the animation code that is handed the callback probably depends on it, and let it start a coroutine that holds the two loops. Changing the callback itself to return an enumerator would push the waiting onto whoever invokes it. Scheduling each target separately with its own delay is another route, but then several independent routines would have to be tracked to know when the last one is done. One routine walking the targets in the existing order, units first and buildings second, is easier to reason about.

The gap is a constant of 0.12 seconds, waited with WaitForSeconds so that it follows the game's time scale. I count the reactions already played and wait only when the attack is an area attack and that count is above zero. With three units and one destroyed building, the present code shows everything at 0 seconds. The new code shows the units at roughly 0, 0.12 and 0.24 seconds and the building at roughly 0.36, with each wait rounded up to a frame. That is long enough to read as a sequence and short enough not to slow a match noticeably.

Surviving buildings need care. The building loop only acts when targetDestroyed is set, so a building that survives shows nothing at this point. If the wait sat at the top of that loop, a surviving building would produce a silent gap. I therefore put both the wait and the count inside the branch that plays the destruction. If the area attack hits two units and two buildings and only the second building falls, there are three reactions and two gaps, not four and three.

Attacks without the area flag must not change, including those with several targets. For them the condition is never true, the new routine never reaches a yield, and Unity runs a started coroutine synchronously up to its first yield. The loops therefore still complete before the callback returns. The same holds for an area attack with a single unit, because the count is zero when that unit is reached.

Spreading the work over time creates a hazard that the header already hints at: the impact code reads fields that Play fills in for one attack. If Play returned while later targets were still waiting, the next attack could replace commandResult and the view lists halfway through. A flag, impactReactionsPlaying, is true from the final impact until the last reaction, and Play polls it once PlayAttackAnimations has finished. When nothing is pending, the loop is skipped and Play does not lose even a frame.

That wait also gives the sequencing I want: an area attack takes a little longer to complete, and whatever follows it starts after the last piece has reacted. It relies on the final impact arriving before PlayAttackAnimations ends, which is probably the case but has to be checked. So does the case where a target counter-attacks after an area hit, since the counter could begin while later targets are still queued. Neither depends on the order of targets, which I leave as it is.

An error inside a reaction behaves slightly differently. It is now raised inside the new routine and logged by Unity instead of surfacing in whatever called the callback, and the flag then stays set, so Play keeps waiting. I don't add a try/finally for this, because a failed lookup in these loops means that the result and the views disagree, and carrying on to the next attack would hide that.

A play mode test should pin down the timing. With an area attack on three units, only the first unit's signal should have been dispatched when the callback returns, and all three before Play completes. A non-area attack on the same three units should have dispatched all of them by the time the callback returns. A third case, with a surviving building ahead of a destroyed one, should show exactly one gap between the last unit and the destruction.

@@ -4,6 +4,7 @@
  * It then runs PlayAttackAnimations. The impact callbacks read those fields later, so Play must
  * have run for the same attack first. On a final impact they dispatch attacked signals, apply
  * status effect changes to survivors, and play destruction without animation for destroyed pieces.
+ * For an area attack the targets react one after another, and Play waits for the last of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Set from the result in Play; it decides whether affectedTiles comes from the result's
-        /// tile list or from each target's tile.
+        /// tile list or from each target's tile, and whether the targets react one after another.
         /// </summary>
         protected bool isAoeAttack;
         protected bool isPlayback;
@@ -70,6 +71,18 @@
         protected List<TileModel> affectedTiles;
 
         /// <summary>
+        /// Seconds between the reactions of two targets hit by the same area attack. The first
+        /// target always reacts on the impact itself.
+        /// </summary>
+        protected const float AoeReactionInterval = 0.12f;
+
+        /// <summary>
+        /// True from the final impact until the last target has reacted. Play waits for it, so the
+        /// cached fields still belong to this attack while the later targets react.
+        /// </summary>
+        protected bool impactReactionsPlaying;
+
+        /// <summary>
         /// Caches per-attack state in fields so the impact callbacks can read it later. When there
         /// are no affected targets, only an area attack over its affected tiles is played.
         /// </summary>
@@ -136,11 +149,18 @@
                 affectedTiles = commandResult.affectedTargets.Select(t => t.targetTile).ToList();
             }
             yield return StartCoroutine(PlayAttackAnimations());
+
+            // An area attack may still have targets left to react. Leaving now would let the next
+            // attack overwrite the fields those reactions read.
+            while (impactReactionsPlaying)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
         /// Non-final impacts are ignored, so signals and effect changes happen once per attack, on
-        /// the last hit.
+        /// the last hit or, for the later targets of an area attack, shortly after it.
         /// </summary>
         private void AttackImpactCallback(bool finalImpact)
         {
@@ -149,8 +169,27 @@
                 return;
             }
 
+            StartCoroutine(PlayImpactReactions());
+        }
+
+        /// <summary>
+        /// Plays the outcome for each target, units first and then buildings. Only an area attack
+        /// pauses between targets; any other attack never yields here, so all its targets are
+        /// handled before AttackImpactCallback returns.
+        /// </summary>
+        private IEnumerator PlayImpactReactions()
+        {
+            impactReactionsPlaying = true;
+            int reactionsPlayed = 0;
+
             foreach (var targetUnitView in targetUnitViews)
             {
+                if (isAoeAttack && reactionsPlayed > 0)
+                {
+                    yield return new WaitForSeconds(AoeReactionInterval);
+                }
+                reactionsPlayed++;
+
                 // Each unit view is matched back to its AffectedTarget by uid. Damage is initial
                 // minus final health, for example 10 to 4 gives 6.
                 AffectedTarget affectedTarget = commandResult.affectedTargets.Find(at => at.targetUnit.uid == targetUnitView.associatedUnit.uid);
@@ -175,9 +214,18 @@
                 AffectedTarget affectedTarget = commandResult.affectedTargets.Find(at => at.targetUnit.uid == targBuildingViewy.associatedBuilding.associatedUnitBuilding.uid);
                 if (affectedTarget.targetDestroyed != null)
                 {
+                    // The pause sits inside this branch because a surviving building shows no
+                    // reaction, and waiting for it would leave an empty gap.
+                    if (isAoeAttack && reactionsPlayed > 0)
+                    {
+                        yield return new WaitForSeconds(AoeReactionInterval);
+                    }
+                    reactionsPlayed++;
                     this.destroyUnitHelperService.PlayWithoutAnim(affectedTarget.targetDestroyed);
                 }
             }
+
+            impactReactionsPlaying = false;
         }
 
         /// <summary>
